A CREATE VIEW statement can declare its own column names, as in CREATE VIEW v (a, b) AS SELECT ..., but the statement record only holds the view name and the select. There is nowhere to keep that list, so it is lost, and two views that differ only in their declared columns compare equal. The record should carry an optional column list, reject an empty or duplicated one, and count it in equality, hashing and printing. Existing two-argument construction must keep working and mean "no column list". Hash values and the printed text will change.

Today the record has two fields. ViewName is field 0 and AsSelect, the select wrapped with its source position, is field 1. The constructor takes only those two, both Equals overloads compare only those two, and GetHashCode folds AsSelect and then ViewName into the F#-style mix using -1640531527 and the shift pair. Because the record is the whole of what the compiler knows about a CREATE VIEW, any column list written between the view name and AS has no place to live. A parser building this record either drops the list or has to reject the statement.

The fix is a third field holding the declared column names. I want to tell "no list written" apart from "a list was written", because they mean different things. Without a list the view takes its column names from the select. With a list the names override them. So the field is an FSharpOption of an FSharpList of strings. None means no list, which fits the F# record shape the class already follows and is what F# reflection and %A printing expect. A plain list where empty means absent would be a weaker choice, because it blurs two cases and would quietly accept an empty list.

I make the new field field 2 rather than slotting it between the name and the select. The existing comment says field 0 is the name and field 1 the select in the order F# reflection reports. Anything that reads the record through reflection by index keeps working if the new field goes on the end. The two-argument constructor stays with the same signature and chains to a new three-argument one, passing FSharpOption<FSharpList<string>>.None. Code that builds the record the way it does today keeps compiling and gets a view with no column list. The Stmt union only wraps an already built CreateViewStmt and calls its GetHashCode(comp) and Equals overloads, so it needs no change.

The three-argument constructor validates the list, since this record is where a CREATE VIEW first becomes a value. A present but empty list is rejected with an ArgumentException, because "CREATE VIEW v () AS" is not valid SQL. A list that repeats a name is rejected too. The view would then have two columns with the same name, and later lookups by name could not be resolved. I compare names with StringComparer.OrdinalIgnoreCase, since SQL identifiers usually compare without regard to case. That means "a" and "A" count as duplicates. That is probably right for this dialect, but it still has to be checked against how the rest of the compiler compares column names. A None list skips validation entirely, so the old path cannot start throwing.

Equality has to include the new field, otherwise the gap in the task remains. Both the comparer-taking Equals and the typed Equals get a third conjunct after the select. The existing order is kept, so the cheap name check still runs first and the select tree is walked before the short column list. I also fix the comment that says the comparer checks the names and then the select, so it mentions the column list.

For hashing, F# folds record fields from last to first. The new line therefore goes before the AsSelect line, and I correct the comment above them. GenericHashWithComparer treats a None (null) option as 0, so for a record without a column list the first step gives -1640531527 + (0 + ((0 << 6) + (0 >> 2))) = -1640531527. The AsSelect step then starts from that instead of from 0. Every hash value changes, including for records built the old way. Hashes are not stored anywhere a saved format relies on, as far as I can tell, but the task names it so nobody is surprised.

ToString uses "%+A", which prints the record by reflecting over its fields. The new property carries CompilationMapping with index 2, so it will appear in the output without touching ToString. A record built with two arguments now prints an extra ColumnNames entry showing None. That is the printed-text change the task mentions. The header comment at the top of the file says equality compares the name and then the select and that the hash mixes both. It becomes false, so I rewrite it to mention the optional column list. Adding the field needs Microsoft.FSharp.Collections for FSharpList, and the duplicate check needs System.Collections.Generic for HashSet.

Two examples. Take view v over the same select, built once with Some ["a"; "b"] and once with the two-argument constructor. Today the second form is the only one that exists, and any column list is gone before the record is made. With the third field, the typed Equals returns false for the pair because GenericEqualityER on Some ["a"; "b"] and None is false. Two records both built with Some ["a"; "b"] are equal and hash alike. Passing Some [] throws ArgumentException naming columnNames, and passing Some ["id"; "ID"] throws with the message containing "ID".

Tests should pin down several things. The two-argument constructor yields ColumnNames equal to None. Records differing only in the column list are unequal under both Equals overloads and under the comparer-taking one used by Stmt. Equal records with lists hash alike. Empty and case-insensitive duplicate lists are rejected. The printed form contains the column list. Reflection should still report ViewName and AsSelect as fields 0 and 1, with the new field at 2.

@@ -1,10 +1,13 @@
 /*
- * Names a view and holds the select it is defined as, kept with its source position, as an
- * immutable record. Equality compares the name and then the wrapped select. The hash mixes both,
- * and ToString prints the record structurally.
+ * Names a view and holds the select it is defined as, kept with its source position, together with
+ * the optional column list written after the view name, as an immutable record. Equality compares
+ * the name, then the wrapped select, then the column list. The hash mixes all three, and ToString
+ * prints the record structurally.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
 namespace Taltevan.SQL.Compiler
@@ -18,9 +21,28 @@
     public sealed class CreateViewStmt<t, e> : IEquatable<CreateViewStmt<t, e>>, IStructuralEquatable
     {
         public CreateViewStmt(QualifiedObjectName viewName, WithSource<SelectStmtCore<t, e>> asSelect)
+            : this(viewName, asSelect, FSharpOption<FSharpList<string>>.None)
         {
+        }
+
+        public CreateViewStmt(QualifiedObjectName viewName, WithSource<SelectStmtCore<t, e>> asSelect, FSharpOption<FSharpList<string>> columnNames)
+        {
+            if (columnNames != null)
+            {
+                // CREATE VIEW v () AS ... is not valid SQL, so a present list must name something.
+                if (columnNames.Value.IsEmpty)
+                    throw new ArgumentException("A view column list cannot be empty.", nameof(columnNames));
+                // SQL identifiers compare without regard to case, so "a" and "A" are the same column.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var column in columnNames.Value)
+                {
+                    if (!seen.Add(column))
+                        throw new ArgumentException("Duplicate column name in view column list: " + column, nameof(columnNames));
+                }
+            }
             ViewName = viewName;
             AsSelect = asSelect;
+            ColumnNames = columnNames;
         }
 
         /// <summary>
@@ -33,6 +55,12 @@
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public WithSource<SelectStmtCore<t, e>> AsSelect { get; }
+        /// <summary>
+        /// Field 2 is the column list written after the view name, or None when the view takes its
+        /// column names from the select.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Field, 2)]
+        public FSharpOption<FSharpList<string>> ColumnNames { get; }
 
         public override string ToString()
         {
@@ -46,6 +74,8 @@
         {
             // The fields are folded in last to first, as F# does for a record.
             var hash = 0;
+            // ColumnNames is the last field, so it is folded in first; None hashes as 0.
+            hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, ColumnNames) + ((hash << 6) + (hash >> 2)));
             // AsSelect is hashed through the wrapper's structural hash, so the entire select tree
             // feeds the value.
             hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, AsSelect) + ((hash << 6) + (hash >> 2)));
@@ -62,17 +92,20 @@
         {
             var other = obj as CreateViewStmt<t, e>;
             if (other == null) return false;
-            // The comparer first checks the view names, and only then walks the select tree.
+            // The comparer first checks the view names, then walks the select tree, and last
+            // compares the column lists.
             return LanguagePrimitives.GenericEqualityWithComparer(comp, ViewName, other.ViewName)
-                && LanguagePrimitives.GenericEqualityWithComparer(comp, AsSelect, other.AsSelect);
+                && LanguagePrimitives.GenericEqualityWithComparer(comp, AsSelect, other.AsSelect)
+                && LanguagePrimitives.GenericEqualityWithComparer(comp, ColumnNames, other.ColumnNames);
         }
 
         public bool Equals(CreateViewStmt<t, e> obj)
         {
             if (obj == null) return false;
-            // F#'s ER generic equality compares the names and then the wrapped selects.
+            // F#'s ER generic equality compares the names, the wrapped selects and the column lists.
             return LanguagePrimitives.GenericEqualityER(ViewName, obj.ViewName)
-                && LanguagePrimitives.GenericEqualityER(AsSelect, obj.AsSelect);
+                && LanguagePrimitives.GenericEqualityER(AsSelect, obj.AsSelect)
+                && LanguagePrimitives.GenericEqualityER(ColumnNames, obj.ColumnNames);
         }
 
         public sealed override bool Equals(object obj)
